The control button still finds its "Background" and "Label" children with `FindChild`, which newer Unity versions mark as obsolete. It also walks its siblings with an index loop over `childCount` and `GetChild(i)`. The child and sibling access should use the current Transform idioms so it reads plainly and builds cleanly on newer editors. Which children are found and which siblings are closed must not change.

In `Start`, the button finds its sprite and label with `transform.FindChild("Background")` and `transform.FindChild("Label")`. `FindChild` is an old alias that newer Unity versions flag as obsolete. `Transform.Find` does the same thing: given a plain name with no slash, it looks only among direct children and returns the first match or null. For these two literals the result is identical. Switching to `Find` drops the obsolete call without changing behaviour, and `Find` has been on `Transform` all along, so it needs no new import.

The second spot is `HideOtherPanel`. It counts up to `transform.parent.childCount` and calls `transform.parent.GetChild(i)` each time, even though the index is used for nothing else. A `Transform` already enumerates its direct children, so `foreach(Transform sibling in transform.parent)` says what the loop means: visit every sibling. The body stays as it is. It gets the `ControlButton` from each sibling, skips `this`, and calls `OnClick` on any sibling whose `isDisplay` is true. The loop still includes the button itself, and the `otherButton != this` test still filters it out.

I considered caching the sibling buttons in `Start`. I am keeping the walk instead. The host code probably sets up the three buttons and assigns `panel` while building the scene, so a cache could go stale or miss a sibling. Per-click enumeration matches today's behaviour exactly. I also leave the missing-component case alone. The comment states that every sibling carries a `ControlButton`, and adding a null guard would be a separate change that quietly alters behaviour.

One edge case matters. A sibling's `OnClick` runs inside the loop. It changes that sibling's sprite, label, `isDisplay` flag and the static `displayedPanel`, and it starts an iTween on that sibling. It does not add, remove or reorder children, so enumerating the parent's children while those calls run is as safe as the index loop was. The visiting order also stays by child index.

Example: the scene has MenuButton, ItemButton and StatsButton under one parent, and MenuButton's panel is showing. Clicking ItemButton with the index loop visits MenuButton and calls its `OnClick`, skips ItemButton itself, and passes StatsButton because its `isDisplay` is false. The `foreach` visits the same three in the same order with the same outcome: MenuButton starts sliding down and `displayedPanel` ends as "ItemPanel". In `Start`, `Find("Label")` returns the same child `FindChild("Label")` did, so `label.enabled` toggles the same widget. The existing tests should still pass unchanged: `displayedPanel` starts empty and becomes "ItemPanel" after the item button is clicked. A useful extra test opens the menu panel first, then clicks the item button and checks that the menu button's `isDisplay` is false.

@@ -32,9 +32,9 @@
 
 	void Start () {		
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-		sprite = transform.FindChild("Background").GetComponent<UISprite>();
+		sprite = transform.Find("Background").GetComponent<UISprite>();
 		spriteName = sprite.spriteName;
-		label = transform.FindChild("Label").GetComponent<UILabel>();
+		label = transform.Find("Label").GetComponent<UILabel>();
 		widget = panel.GetComponent<UIWidget>();
 		// Panel height in relative anchor units, kept so MovePage can move the top anchor together
 		// with the bottom one.
@@ -112,8 +112,8 @@
 	void HideOtherPanel () {
 		// Every sibling is expected to carry a ControlButton; an open one is closed through its
 		// own OnClick, which runs its hide slide.
-		for(int i=0; i<transform.parent.childCount; ++i) {
-			ControlButton otherButton = transform.parent.GetChild(i).GetComponent<ControlButton>();
+		foreach(Transform sibling in transform.parent) {
+			ControlButton otherButton = sibling.GetComponent<ControlButton>();
 			if(otherButton != this && otherButton.isDisplay) {
 				otherButton.OnClick();
 			}
